The combo test records the chain of combo stages twice, with two copies of the same loop that holds the right stick and notes each new stage. Before and after the Might Combo rank it should read as one recording step done twice. It should check exactly what it checks today, so that a change to how stages are recorded has only one place to go.

TheMeleeComboChainsUpToItsMaximumThenStartsAgain builds a List<int> called stages, then runs 240 frames through Play with Keys.L held. On each frame it appends hero.comboStage when the hero is Attacking and the stage differs from the last one recorded. It then asserts on the list, raises Might_Combo to 1, calls setBaseVariables, lets 30 frames pass, clears the list and repeats the identical 240-frame loop. The two loops match character for character. The only thing linking them is the shared list, which the Clear call resets between them.

I want one private static helper beside the other input helpers, next to Toward, which already reads the right stick against a unit's position. It takes the runner, the hero and a frame count, runs the same loop on a fresh list and returns that list. The test then calls it once for the new hero and once after the Might Combo rank, and the second call feeds straight into the Take(5) assertion. I keep the frame count as a parameter rather than hard-coding 240, because the number is a test budget and belongs where the test states it. Keys.L stays inside the helper: both recordings swing to the right at the crate placed 40 pixels to the hero's right, and the helper's summary says so. I considered a lambda local to the test, but the file builds its input steps as private static helpers (Play, PlayUntil, Toward), so one more fits better.

Nothing the test checks changes. For the first run, if the frames show stage 0 for a while, then 1, then 2, then 0 again as the chain restarts, the list still reads 0, 1, 2, 0, 1, 2, ... as today. The asserts that the crate's HP has dropped below 10000, that the highest stage is 2 and that the first six entries are 0, 1, 2, 0, 1, 2 stay as they are. For the second run, the old code cleared stages and refilled it. The helper's fresh list holds exactly what the cleared list would, so with comboMax raised by the rank it still has to begin 0, 1, 2, 3, 0. The 30-frame pause between the two recordings stays in the test, outside the helper, because it belongs to the rank change rather than to recording.

One subtlety carries over unchanged. Because only a change of stage is recorded, two separate attacks at the same stage in a row count once. That is why the expected sequences never repeat a value twice in a row, and the helper keeps that rule exactly.

Nothing outside the test class uses the test's locals, and the new helper is private, so no other code is affected. The test's assertions stay the whole specification: the same maximum, the same two prefixes, the same crate damage check. They should pass as before.

@@ -416,6 +416,22 @@
         }
 
         /// <summary>
+        /// Holds the right stick's swing to the right for the given frames and returns the combo stages the hero's
+        /// attacks went through, each recorded when it starts.
+        /// </summary>
+        private static List<int> ComboStages(GameRunner run, PlayerUnit hero, int frames)
+        {
+            List<int> stages = new List<int>();
+            for (int i = 0; i < frames; i++)
+            {
+                Play(run, 1, Keys.L);
+                if (hero.unitState == Unit.UnitState.Attacking && (stages.Count == 0 || stages.Last() != hero.comboStage))
+                    stages.Add(hero.comboStage);
+            }
+            return stages;
+        }
+
+        /// <summary>
         /// A melee swing deals its combo stage's damage plus the Might bonus; an enemy's blow costs a moving hero
         /// its full damage and a blocking one (RT) 60% of it (the Infernal Shield, no Defense ranks); the
         /// killing blow counts as a kill.
@@ -477,13 +493,7 @@
                 crate.HP = 10000;
                 play.DestructObjs[(int)(crateData.location.X / GamePlay.objGridSize), (int)(crateData.location.Y / GamePlay.objGridSize)].Add(crate);
 
-                List<int> stages = new List<int>();
-                for (int i = 0; i < 240; i++)
-                {
-                    Play(run, 1, Keys.L);
-                    if (hero.unitState == Unit.UnitState.Attacking && (stages.Count == 0 || stages.Last() != hero.comboStage))
-                        stages.Add(hero.comboStage);
-                }
+                List<int> stages = ComboStages(run, hero, 240);
                 Assert.True(crate.HP < 10000);
                 Assert.Equal(2, stages.Max());
                 Assert.Equal(new[] { 0, 1, 2, 0, 1, 2 }, stages.Take(6));
@@ -491,14 +501,7 @@
                 hero.playerData.Might_Combo = 1;
                 hero.setBaseVariables();
                 Play(run, 30);
-                stages.Clear();
-                for (int i = 0; i < 240; i++)
-                {
-                    Play(run, 1, Keys.L);
-                    if (hero.unitState == Unit.UnitState.Attacking && (stages.Count == 0 || stages.Last() != hero.comboStage))
-                        stages.Add(hero.comboStage);
-                }
-                Assert.Equal(new[] { 0, 1, 2, 3, 0 }, stages.Take(5));
+                Assert.Equal(new[] { 0, 1, 2, 3, 0 }, ComboStages(run, hero, 240).Take(5));
             }
         }
 
